Several tests in the hunt game's scene suite assert less than their own comments describe, so they can pass while the described behaviour is broken. The fury test doubles the follower's animator speed but checks only the leader's speed and effect when fury ends. The reload tap accepts several labels lighting up, although the comment says none do. The beehive hit is never asserted. Spears that "pass" are not checked for being caught, and door-row torches are counted but never placed. Each of these checks should assert exactly what its comment states.

The suite is driven by comments that state what the scene does at each point in time, and the asserts are meant to pin those statements down. Reading the tests side by side with their comments, I find a handful of places where the assert is weaker than the sentence above it, or aims at a different object. A change in game behaviour in any of these places would slip through. The fix is to make each check say what its comment says, without loosening anything that is already asserted.

The clearest case is the end of the fury test. When fury starts, the test asserts that the follower's Animator speed is 2, and that both the leader and the follower show furyEffect. The closing comment says fury has ended by 5.1 s, "with the effect off and the animator speed back at 1". The asserts below it, however, read leader.Find("Stickman_01.c/furyEffect") and leader.GetComponent<Animator>().speed. The leader was never shown at double speed, so its speed reading 1 says nothing about the reset that matters. Suppose the follower kept running at speed 2 with its effect on after fury drained. The current lines would still pass, because they only look at the leader. I keep the leader's checks and add the same two checks on agent: the effect off and the speed at 1. I also rewrite the comment so it says that the effect is off on both and that the follower's speed drops from 2 back to 1.

The meter test ends with a tap during a reload, and its comment says the tap "turns on no label". It is checked through Assert.Throws<InvalidOperationException>(() => TapAt(play, 0)). TapAt finishes with Single, which throws both when no label is on and when two or three are on. A broken meter that lit PerfectInfor and MissInfor together during a reload would therefore satisfy the test. To assert "none" directly, I split TapAt. A new helper does the same work, turning the labels off, placing the arrow and tapping, and returns every label that is on as an array. TapAt becomes that helper followed by Single. It keeps the same signature, the same single tap and the same exception when zero or several labels are on, so the earlier tap results in both meter tests are unchanged.

With that helper, the reload case can assert Assert.Empty on the tap during the reload. This passes only for zero labels, where the Throws check also accepted two. I keep the existing Throws line after it as well, so nothing already checked is dropped. That second tap also comes with no wait, so it still falls inside the reload. The comment also says "This tap starts a reload", yet the test never looks at isReloading. The first meter test shows that the flag is true right after a counted tap. I assert it after the plain tap, and again after the ignored tap, to show that the ignored tap neither ends nor restarts anything observable.

In the hit tests, the track door is checked with Assert.True(SpearAt(...).isHited). The beehive's comment says "The hive is hit 0.5 above its beehiveGrp", but the return of SpearAt is thrown away, and only the exploreArea drop of more than 5 units is checked. The drop might come from some other trigger, for instance the spear's overlap reaching the blast area while the hive itself never registers a hit. Asserting isHited on the returned Bullets matches the track door case directly above and the wording of the comment. I reword the comment to say that the hive catches the spear and that its exploreArea then falls.

The pass-through check has a similar gap. The comment says rocks, torches and a dead wolf "let a spear pass", and the only assert is that isHited stays false. The door case right after shows what catching means in this scene: isHited true and the spear parented to the door. A rock that reparented the spear without setting isHited would behave as a catch, but the test would call it a pass. I keep the spawned target in a local and assert that the spear's parent is not that target's transform. I deliberately avoid asserting that the parent is null. The spear comes from PoolBoss.Spawn with a null parent, but the pool probably keeps its items under a transform of its own, so null would be a guess about the pool rather than about the hit. NotSame against the target states exactly the claim in the comment.

The door-row placement test says place 3 "puts the two doors on lanes 6 and 7, and the other seven lanes get torches". The doors are checked against Lane(6) and Lane(7), but the torches are only counted. Seven torches piled on lane 1 would still pass. Lane(k) is -4.558 + k · RoadWidth / 9 - RoadWidth / 18, so the torches must sit on Lane(1) through Lane(5), Lane(8) and Lane(9). For k = 1 that is -4.558 + RoadWidth / 18, and for k = 9 it is -4.558 + 17 · RoadWidth / 18. I compare the sorted torch x values against those seven lanes with the same Close comparer, within 0.001. I keep the count assert as it stands.

The road scroll test states that the rock "has left the list" at the start and checks that with Assert.Single on currMonsterLevelList. After 0.9 s the door row "has come in", but the list is not looked at again. If the door entry were spawned and also left in the list, it could spawn a second time later, and the test would not notice. Following the pattern the test already uses for the rock, I assert that the level list is empty once the row is in, and I extend the comment to say so.

I considered other tightenings and set them aside. In the drag test, x is recorded after the first drag, not before it. Moving that read earlier would change what "rose" is measured against, and it can pass in cases where the current line fails, so it would loosen the check. The exact float equality on the background speeds is left alone for the same reason. The fury start check joins the two furyEffect reads with &&. That is harder to read when it fails, but it is no weaker, so it stays outside this purpose.

For the meter, consider a tap during a reload that turns on PerfectInfor and MissInfor. Today Single throws InvalidOperationException, Assert.Throws passes, and the test is green. With the new lines the helper returns two labels, Assert.Empty fails, and the defect shows. For the normal case, where no label comes on, the helper returns an empty array, Assert.Empty passes, and the following Throws still sees Single throw on an empty sequence.

For fury, consider a follower left at speed 2 after the drain. Today the leader's speed reads 1 and the test passes. With the new lines agent.GetComponent<Animator>().speed reads 2 against the expected 1 and fails.

None of this touches the time line. Every wait command stays where it is and keeps its length, and the extra asserts read state without driving the scene. The one extra tap exists only in the meter test, and it comes after every timed check there. The later asserts, which are timed from the sum of earlier waits, keep their meaning. The helper is private to the meter test class and TapAt keeps its name and contract, so nothing outside these tests depends on the split.

The rewritten comments are the ones these checks make false or incomplete. That covers the TapAt summary, which now describes the single-label wrapper, and the reload note, the hive note, the pass-through note, the door-row note, the road-scroll note and the fury ending.

@@ -140,13 +140,15 @@
             Assert.Single(play.Manager.currMonsterLevelList);
 
             // After 0.9 s the door row has come in as 9 new enemies, 2 doors and 7 torches, one on
-            // each lane centre. The upper terrain piece now sits beyond z 30.
+            // each lane centre, and its entry has left the level list, which is now empty. The
+            // upper terrain piece now sits beyond z 30.
             play.Do("wait 0.9");
             Assert.Equal(10, play.Manager.currMonsterList.Count);
             var row = play.Manager.currMonsterList.Skip(1).ToList();
             Assert.Equal(2, row.Count(m => m.enemyType == ENEMY_TYPE.DOOR));
             Assert.Equal(7, row.Count(m => m.enemyType == ENEMY_TYPE.TORCH));
             Assert.Equal(Enumerable.Range(1, 9).Select(Lane).ToList(), row.Select(m => m.transform.position.x).OrderBy(x => x).ToList(), new Close());
+            Assert.Empty(play.Manager.currMonsterLevelList);
             Assert.True(up.position.z > 30f);
 
             // Three more seconds carry the rock behind, where it is turned off and taken out of
@@ -186,11 +188,14 @@
     {
         using (var play = new Play())
         {
-            // Place 3 puts the two doors on lanes 6 and 7, and the other seven lanes get torches.
+            // Place 3 puts the two doors on lanes 6 and 7, and the other seven lanes, 1 to 5, 8
+            // and 9, get one torch each.
             play.Spawn(ENEMY_TYPE.DOOR, 10, 3);
             var doors = play.Manager.currMonsterList.Where(m => m.enemyType == ENEMY_TYPE.DOOR).Select(m => m.transform.position.x).OrderBy(x => x).ToList();
             Assert.Equal(new[] { Lane(6), Lane(7) }, doors, new Close());
             Assert.Equal(7, play.Manager.currMonsterList.Count(m => m.enemyType == ENEMY_TYPE.TORCH));
+            var torches = play.Manager.currMonsterList.Where(m => m.enemyType == ENEMY_TYPE.TORCH).Select(m => m.transform.position.x).OrderBy(x => x).ToList();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 8, 9 }.Select(Lane), torches, new Close());
         }
     }
 
@@ -227,15 +232,20 @@
         using (var play = new Play())
         {
             play.Manager.currMonsterLevelList.Clear();
-            // Rocks and torches let a spear pass, and so does a wolf after dead(), so isHited
-            // stays false for each.
+            // Rocks and torches let a spear pass, and so does a wolf after dead(): isHited stays
+            // false for each, and the spear is not parented to what it passed, as a caught one is.
             foreach (ENEMY_TYPE type in new[] { ENEMY_TYPE.ROCK, ENEMY_TYPE.TORCH })
             {
-                Assert.False(SpearAt(play, play.Spawn(type, 10).transform.position).isHited);
+                idleHuntMonsterController target = play.Spawn(type, 10);
+                Bullets passed = SpearAt(play, target.transform.position);
+                Assert.False(passed.isHited);
+                Assert.NotSame(target.transform, passed.transform.parent);
             }
             idleHuntMonsterController wolf = play.Spawn(ENEMY_TYPE.WOLF, 20);
             wolf.dead();
-            Assert.False(SpearAt(play, wolf.transform.position).isHited);
+            Bullets through = SpearAt(play, wolf.transform.position);
+            Assert.False(through.isHited);
+            Assert.NotSame(wolf.transform, through.transform.parent);
 
             play.Spawn(ENEMY_TYPE.DOOR, 30, 3);
             idleHuntMonsterController door = play.Manager.currMonsterList.Last(m => m.enemyType == ENEMY_TYPE.DOOR);
@@ -269,10 +279,10 @@
 
             idleHuntMonsterController hive = play.Spawn(ENEMY_TYPE.BEEHAVIE, 20);
             Transform blast = hive.transform.Find("exploreArea");
-            // The hive is hit 0.5 above its beehiveGrp, and within a second its exploreArea has
-            // dropped by more than 5 units.
+            // The hive catches a spear placed 0.5 above its beehiveGrp, so the spear is hit, and
+            // within a second its exploreArea has dropped by more than 5 units.
             float high = blast.position.y;
-            SpearAt(play, hive.transform.Find("beehiveGrp").position + Vector3.up * 0.5f);
+            Assert.True(SpearAt(play, hive.transform.Find("beehiveGrp").position + Vector3.up * 0.5f).isHited);
             play.Do("wait 1");
             Assert.True(blast.position.y < high - 5f);
         }
@@ -303,16 +313,26 @@
 public class MeterTests
 {
     /// <summary>
-    /// Turns the three result labels off, puts the meter's arrow at x, taps, and returns the one
-    /// label the tap turned on. Single throws InvalidOperationException when none or several are
-    /// on.
+    /// Turns the three result labels off, puts the meter's arrow at x, taps, and returns every
+    /// label the tap turned on, in the order perfect, good, miss. The array is empty when the
+    /// tap turned on none.
+    /// </summary>
+    static string[] LabelsAfterTap(Play play, float x)
+    {
+        string[] labels = { "PerfectInfor", "GoodInfor", "MissInfor" };
+        foreach (string label in labels) play.Find("Canvas/gamestateGrp/powerGrp/" + label).SetActive(false);
+        ((RectTransform)play.Find("Canvas/gamestateGrp/powerGrp/arrow").transform).anchoredPosition = new Vector2(x, 0);
+        play.Do("tap 360 500");
+        return labels.Where(label => play.Find("Canvas/gamestateGrp/powerGrp/" + label).activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Taps at x as LabelsAfterTap does and returns the one label the tap turned on. Single
+    /// throws InvalidOperationException when none or several are on.
     /// </summary>
     static string TapAt(Play play, float x)
     {
-        foreach (string label in new[] { "PerfectInfor", "GoodInfor", "MissInfor" }) play.Find("Canvas/gamestateGrp/powerGrp/" + label).SetActive(false);
-        ((RectTransform)play.Find("Canvas/gamestateGrp/powerGrp/arrow").transform).anchoredPosition = new Vector2(x, 0);
-        play.Do("tap 360 500");
-        return new[] { "PerfectInfor", "GoodInfor", "MissInfor" }.Single(label => play.Find("Canvas/gamestateGrp/powerGrp/" + label).activeSelf);
+        return LabelsAfterTap(play, x).Single();
     }
 
     [Fact]
@@ -358,9 +378,13 @@
             // After the last miss the multiplier is back at 1.
             Assert.Equal(1f, play.Manager.currPowerMultiNum);
 
-            // This tap starts a reload. The tap right after it, with no wait, turns on no label,
-            // so the Single in TapAt throws.
+            // This tap starts a reload. The tap right after it, with no wait, turns on no label at
+            // all, not one and not several, and the reload goes on. A further tap is ignored the
+            // same way, so the Single in TapAt throws.
             play.Do("tap 360 500");
+            Assert.True(play.Manager.isReloading);
+            Assert.Empty(LabelsAfterTap(play, 0));
+            Assert.True(play.Manager.isReloading);
             Assert.Throws<System.InvalidOperationException>(() => TapAt(play, 0));
         }
     }
@@ -460,8 +484,9 @@
             Assert.Equal(2f, agent.GetComponent<Animator>().speed);
             // Fury drains from 30 to 27 in 0.5 s, which is 6 per second. It gains nothing from
             // hits while running and keeps heroShotSpear from setting attackThrow. At that rate 30
-            // lasts 5 s, and 0.5 + 4.6 = 5.1 s, so fury has ended by then, with the effect off and
-            // the animator speed back at 1.
+            // lasts 5 s, and 0.5 + 4.6 = 5.1 s, so fury has ended by then, with the effect off on
+            // the hero and the follower, and the follower's animator speed back at 1 from 2, as
+            // the hero's is.
             play.Do("wait 0.5");
             Assert.Equal(27f, play.Manager.currentFuryValue, 3);
             elephant.Damage(20, 1);
@@ -474,7 +499,9 @@
             Assert.False(play.Manager.isFuryStart);
             Assert.Equal(0f, play.Manager.currentFuryValue);
             Assert.False(leader.Find("Stickman_01.c/furyEffect").gameObject.activeSelf);
+            Assert.False(agent.Find("Stickman_01.c/furyEffect").gameObject.activeSelf);
             Assert.Equal(1f, leader.GetComponent<Animator>().speed);
+            Assert.Equal(1f, agent.GetComponent<Animator>().speed);
         }
     }
 
